When a stored project-trigger filter is inconsistent, converting it for the API fails without saying enough to repair it. A filter whose declared type disagrees with its class surfaces as a bare InvalidCastException. A feed filter with packages lacking a deployment action slug stops at the first one, and its message identifies no package. Both cases should fail with a DomainException describing the inconsistency: the declared type with the expected and actual class, or how many packages lack a slug and their package references. Valid filters must convert exactly as today, and unsupported types must keep their current error.

The conversion starts from FilterType. ToTriggerFilterResource switches on that value, and each of the ten arms casts the source straight to the model class it assumes belongs to that type. Nothing ties the two together except convention, and the comment above the switch admits it: a FeedFilter instance that reports GitFilter falls out of the cast as an InvalidCastException, not through the default arm.

That exception does carry the two class names, but it says nothing of the declared FilterType, which is the value that sent the filter down that arm. Whoever reads it has to open the switch and work backwards from the target class. It also looks like a programming slip in the mapper, when the likelier cause is a filter whose type and class have drifted apart.

The feed side has a related weakness. ToFeedFilterResource projects the packages through MapPackage, which looks at one package at a time and throws DomainException with the text "DeploymentActionSlug should never be null" at the first package without a slug. The message gives no package reference and no hint of whether there are more. Someone repairing a filter with several bad packages would fix one, try again, and meet the identical sentence.

So both failures share a cause: the mapper knows what is inconsistent at the moment it gives up, and drops that knowledge. The fix belongs here, because this is the place where the declared type, the class and the whole package list are all at hand.

For the type mismatch I want one small generic helper, Expect, that takes the source, tests it against the class the arm wants and either returns it typed or throws a DomainException. Each arm then names its class once as a type argument. The test is an `is` pattern, so an instance of a derived class is accepted just as the cast accepts it, and the mappers receive the same object as before.

I considered switching on the runtime class instead of FilterType, which would remove the casts altogether. That changes the meaning: a filter that reports GitFilter but is a FeedFilter would quietly convert as a feed filter, hiding the inconsistency from the person who has to repair it. It would also turn the unsupported-type case into a question about classes, while its present message is about the FilterType. Keeping FilterType in charge and checking the class against it is the narrower change.

Take a filter that is a CronScheduledTriggerFilter but reports DailySchedule. Under the present lines the DailySchedule arm casts it to DailyScheduledTriggerFilter and an InvalidCastException comes out. Under the new lines the same arm throws a DomainException reading "The filter type DailySchedule needs the class DailyScheduledTriggerFilter, but the filter is of the class CronScheduledTriggerFilter". A CronScheduledTriggerFilter that reports CronExpressionSchedule goes to its own mapper in both versions.

The exception class does change for that case, and it is deliberate. DomainException is what this mapping already throws for a malformed feed package, so the two kinds of bad filter become consistent. Code elsewhere that catches InvalidCastException around this conversion would stop matching; I think that is improbable, but it still has to be checked, along with how DomainException is presented to API callers.

For feed filters the check has to move from the single package to the filter, since only there can all the bad packages be counted. I loop over the packages once, putting the valid ones into a list of resources and the ones without a slug into a second list. If the second list has anything in it, the method throws; otherwise the resources go to ReplaceAll in the order the packages were read. Duplicates, if the collection holds any, still go through one for one, and an empty collection still results in ReplaceAll being given nothing.

The obvious alternative is to filter for bad packages first and then keep the existing projection. That reads the collection twice and leaves MapPackage with a slug check that can no longer fire, or without one and relying on a promise made elsewhere. With the loop, the null test and the construction of DeploymentActionSlugPackageResource sit in the two branches of one condition, so the slug is plainly non-null where it is used. MapPackage then has no work left and can go; it is private to this class, so nothing outside can depend on it.

As an example, take three packages: slug "deploy-web" with reference "web", then a null slug with reference "api", then a null slug with reference "worker". Today the second package raises "DeploymentActionSlug should never be null" and the third is never examined. With the new lines the message is "DeploymentActionSlug should never be null. 2 of 3 packages in the feed filter have none, with package references: 'api', 'worker'". I keep the existing sentence at the front, so anyone searching for it still finds it. An exact comparison of the full message would need adjusting.

A package reference can probably be null or empty as well, so I quote each one. A missing reference then shows as '' instead of vanishing between commas, and the count still tells the reader how many packages to look for. I leave out positions in the list, because I do not want the message to suggest an ordering that the stored collection may not promise.

The ThisShouldNeverHappen record and the debugger pause stay, with the same date and text. They move into the helper that builds the exception, so they run once per failing filter. That matches today's frequency, since the first bad package already ends the conversion. The Arc feed mapper keeps its behaviour: it maps ids, not slugs, so the slug rule has no place there. Only its comment needs attention, because it explains itself by reference to MapPackage. The header and the comment above the switch also need to describe the new failures.

Tests should pin down a mismatched filter, asserting the exception class and that the declared type and both class names appear in the message. For feeds I would cover one bad package, several bad packages mixed with good ones, and a null reference, each checking the count and the quoted references. A feed filter with only valid packages should yield the same slugs and references in the same order. An unsupported type should still give NotImplementedException with its present text, and one correctly typed filter for each arm guards against a wrong class being paired with a type.

@@ -1,12 +1,14 @@
 /*
  * Converts stored project-trigger filters into the API resource shapes returned to callers.
- * ToTriggerFilterResource reads the filter's FilterType, casts the source to the matching model
- * class and hands it to one per-type mapper; a type with no arm throws NotImplementedException.
+ * ToTriggerFilterResource reads the filter's FilterType, checks that the source is of the matching
+ * model class and hands it to one per-type mapper; a type with no arm throws
+ * NotImplementedException, and a filter of the wrong class throws DomainException.
  * Schedule mappers copy scalar fields into a new resource, while the machine, feed, Arc feed and
- * Git mappers build a new resource and fill its collections through ReplaceAll. Feed packages pass
- * through MapPackage, which rejects a package that has no deployment action slug.
+ * Git mappers build a new resource and fill its collections through ReplaceAll. The feed mapper
+ * rejects a filter with packages that have no deployment action slug and reports all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Model.Exceptions;
 using Octopus.Core.Model.Projects.ProjectTrigger;
@@ -21,21 +23,21 @@
 {
     public static TriggerFilterResource ToTriggerFilterResource(this TriggerFilter source)
     {
-        // Each arm's cast relies on FilterType agreeing with the runtime class. If, for example, a
-        // FeedFilter instance reports GitFilter, the cast throws InvalidCastException instead of
-        // reaching the NotImplementedException default.
+        // FilterType picks the arm, and Expect checks that the runtime class agrees with it. If,
+        // for example, a FeedFilter instance reports GitFilter, Expect throws a DomainException
+        // that names the reported type and both classes.
         return source.FilterType switch
         {
-            TriggerFilterType.MachineFilter => ToMachineFilterResource((MachineFilter)source),
-            TriggerFilterType.DailySchedule => ToDailyScheduledTriggerFilterResource((DailyScheduledTriggerFilter)source),
-            TriggerFilterType.DaysPerWeekSchedule => ToDaysPerWeekScheduledTriggerFilterResource((DaysPerWeekScheduledTriggerFilter)source),
-            TriggerFilterType.DaysPerMonthSchedule => ToDaysPerMonthScheduledTriggerFilterResource((DaysPerMonthScheduledTriggerFilter)source),
-            TriggerFilterType.CronExpressionSchedule => ToCronScheduledTriggerFilterResource((CronScheduledTriggerFilter)source),
-            TriggerFilterType.OnceDailySchedule => ToOnceDailyScheduledTriggerFilterResource((OnceDailyScheduledTriggerFilter)source),
-            TriggerFilterType.ContinuousDailySchedule => ToContinuousDailyScheduledTriggerFilterResource((ContinuousDailyScheduledTriggerFilter)source),
-            TriggerFilterType.FeedFilter => ToFeedFilterResource((FeedFilter)source),
-            TriggerFilterType.ArcFeedFilter => ToArcFeedFilterResource((ArcFeedFilter)source),
-            TriggerFilterType.GitFilter => ToGitFilterResource((GitFilter)source),
+            TriggerFilterType.MachineFilter => ToMachineFilterResource(Expect<MachineFilter>(source)),
+            TriggerFilterType.DailySchedule => ToDailyScheduledTriggerFilterResource(Expect<DailyScheduledTriggerFilter>(source)),
+            TriggerFilterType.DaysPerWeekSchedule => ToDaysPerWeekScheduledTriggerFilterResource(Expect<DaysPerWeekScheduledTriggerFilter>(source)),
+            TriggerFilterType.DaysPerMonthSchedule => ToDaysPerMonthScheduledTriggerFilterResource(Expect<DaysPerMonthScheduledTriggerFilter>(source)),
+            TriggerFilterType.CronExpressionSchedule => ToCronScheduledTriggerFilterResource(Expect<CronScheduledTriggerFilter>(source)),
+            TriggerFilterType.OnceDailySchedule => ToOnceDailyScheduledTriggerFilterResource(Expect<OnceDailyScheduledTriggerFilter>(source)),
+            TriggerFilterType.ContinuousDailySchedule => ToContinuousDailyScheduledTriggerFilterResource(Expect<ContinuousDailyScheduledTriggerFilter>(source)),
+            TriggerFilterType.FeedFilter => ToFeedFilterResource(Expect<FeedFilter>(source)),
+            TriggerFilterType.ArcFeedFilter => ToArcFeedFilterResource(Expect<ArcFeedFilter>(source)),
+            TriggerFilterType.GitFilter => ToGitFilterResource(Expect<GitFilter>(source)),
             _ => throw new NotImplementedException($"The filter {source.FilterType} is not available through the API")
         };
     }
@@ -137,10 +139,28 @@
     public static FeedFilterResource ToFeedFilterResource(FeedFilter source)
     {
         var result = new FeedFilterResource();
-        // The explicit type arguments let the MapPackage method group bind as the projection. A
-        // package with a null slug makes MapPackage throw DomainException, so no resource is
-        // returned for the whole filter.
-        result.Packages.ReplaceAll(source.Packages.Select<DeploymentActionSlugPackage, DeploymentActionSlugPackageResource>(MapPackage));
+        // Every package is read before failing, so a single DomainException covers all packages
+        // with a null slug. One such package is enough for the whole filter to return no resource.
+        var mapped = new List<DeploymentActionSlugPackageResource>();
+        var withoutSlug = new List<DeploymentActionSlugPackage>();
+        foreach (var package in source.Packages)
+        {
+            if (package.DeploymentActionSlug is null)
+            {
+                withoutSlug.Add(package);
+            }
+            else
+            {
+                mapped.Add(new DeploymentActionSlugPackageResource(package.DeploymentActionSlug, package.PackageReference));
+            }
+        }
+
+        if (withoutSlug.Count > 0)
+        {
+            throw PackagesWithoutSlug(withoutSlug, withoutSlug.Count + mapped.Count);
+        }
+
+        result.Packages.ReplaceAll(mapped);
         return result;
     }
 
@@ -148,8 +168,8 @@
     {
         var result = new ArcFeedFilterResource();
         // Arc feed packages are mapped inline from deployment action id and package reference id
-        // into a package resource type from a separate message-contracts namespace. They skip
-        // MapPackage, so its null-slug check does not apply here.
+        // into a package resource type from a separate message-contracts namespace. They are mapped
+        // by id, so the feed mapper's null-slug check does not apply here.
         result.Packages.ReplaceAll(source.Packages
             .Select(p =>
                 new CalvaDor.MessageContracts.Features.Projects.DeploymentActionPackageResource()
@@ -171,28 +191,35 @@
     }
     
     /// <summary>
-    /// Turns one stored feed package into its API form and requires a non-null deployment action
-    /// slug.
+    /// Returns the filter as the model class its FilterType stands for, and fails when the filter
+    /// is of another class.
     /// </summary>
-    static DeploymentActionSlugPackageResource MapPackage(DeploymentActionSlugPackage e)
-    {
-        if (e.DeploymentActionSlug is null)
-        {
-            // Records the unexpected state before failing. When a debugger is attached, execution
-            // pauses there so the bad input can be inspected. The DomainException below is thrown
-            // either way.
-            ThisShouldNeverHappen.Since("2024-04-19")
-                .But("A mapper was passed an invalid DeploymentActionSlugPackage.");
-            if (System.Diagnostics.Debugger.IsAttached)
-            {
-                System.Diagnostics.Debugger.Break();
-            }
-
-            throw new DomainException("DeploymentActionSlug should never be null");
-        }
-
-        // The target-typed new builds a DeploymentActionSlugPackageResource from the slug, which
-        // is known to be non-null here, and the package reference.
-        return new(e.DeploymentActionSlug, e.PackageReference);
+    static TFilter Expect<TFilter>(TriggerFilter source) where TFilter : TriggerFilter
+    {
+        if (source is TFilter filter)
+        {
+            return filter;
+        }
+
+        throw new DomainException($"The filter type {source.FilterType} needs the class {typeof(TFilter).Name}, but the filter is of the class {source.GetType().Name}");
+    }
+
+    /// <summary>
+    /// Builds the error for a feed filter in which some packages have no deployment action slug.
+    /// </summary>
+    static DomainException PackagesWithoutSlug(IReadOnlyCollection<DeploymentActionSlugPackage> packages, int total)
+    {
+        // Records the unexpected state once per filter. When a debugger is attached, execution
+        // pauses here so the bad input can be inspected. The exception is returned either way.
+        ThisShouldNeverHappen.Since("2024-04-19")
+            .But("A mapper was passed an invalid DeploymentActionSlugPackage.");
+        if (System.Diagnostics.Debugger.IsAttached)
+        {
+            System.Diagnostics.Debugger.Break();
+        }
+
+        // The quotes keep a package with an empty reference noticeable in the list.
+        var references = string.Join(", ", packages.Select(p => $"'{p.PackageReference}'"));
+        return new DomainException($"DeploymentActionSlug should never be null. {packages.Count} of {total} packages in the feed filter have none, with package references: {references}");
     }
 }
